Clicking a unit notification often leads to the wrong report. For military units, the newest battle wins as soon as the unit's owner took part in it anywhere, or anyone fought in the target's sector, so an unrelated later battle hides the right one. A second click does nothing while that report is open, so the others can only be found through the mail.

Battles the owner fought in the target's own sector should take precedence, with today's looser match used only when there are none. Clicking again should step through the remaining matching reports, battle or trade, and start over after the last.

The lookup behind a unit notification has to guess. As far as these lines go, a battle result is compared with a unit only through user ids: attacker, defender and sector owner on one side, the unit's owner and target on the other. Nothing ties a report to the unit itself. The present code makes one guess and offers no way past it, and that is the root of both complaints.

The guess is also weaker than the data allows. GetBattleReport accepts a report when the owner was the attacker, or the owner was the defender, or the sector belongs to the unit's target. Any one of the three is enough, and the latest battle time then decides. A battle that satisfies two of these conditions has no advantage over one that satisfies a single condition by coincidence.

Take a unit with owner 7 and target 12, and three military reports. Report 101 has attacker 7 in the sector of user 12 at 10:00. Report 102 has attacker 7 in the sector of user 30 at 11:00. Report 103 has attacker 9 in the sector of user 12 at 12:00. All three pass the present filter, and 103 is opened because it is the newest, although user 7 had no part in it. The battle the player means is 101.

The useful signal is the conjunction: the owner fought, and did so in the target's sector. I want reports with that property to form their own group. If the group has members, only they count; if it is empty, the whole loose set stays in use. With the three reports above, the group holds only 101, so 101 opens.

I keep the loose set as a fallback and do not drop it. There may be units whose target does not line up with the sector owner in the report, raid locations or returning troops perhaps, and for those the present match is still better than nothing. In that case the first report offered is the same one as today, since the filter and the ordering by time are unchanged.

I also considered sorting the precise matches first and appending the loose ones behind them. That would suit the first click, but with stepping it would lead the player from the right battles into every other fight the owner ever had. Choosing one group or the other keeps the walk short and relevant whenever there is something precise to show.

Even the precise group can hold several reports, because the same owner may attack the same target repeatedly. Suppose report 104 exists too, with attacker 7 in the sector of user 12 at 13:00. The group is then 104 followed by 101. Today 104 opens and another click hits the early return in OpenReport, so 101 stays out of reach from the notification. With stepping, the clicks give 104, then 101, then 104 again.

For the position in that walk I rely on the form that is on screen and keep no static counter. OpenReport already reads MessageId from the battle result form's state, so the information is there. A counter would need resetting when another notification is clicked, when the form is closed or when a new report arrives. Looking up the shown id in a freshly built list avoids all of that: a report that is no longer in the list simply sends the player back to the first entry.

The arithmetic is small. IndexOf returns -1 when the shown report is not a candidate or when no battle result form is open, and adding one lands on index 0. From the last index, the remainder by the count wraps to 0. With a single candidate already on screen, the pick is that same candidate, and OpenReport's check returns early, so nothing is reopened. An empty list has to be handled before the remainder is taken, and it yields null, which still leads to the military reports tab.

The ids travel as nullable longs. OpenReport already takes a nullable id with null meaning that nothing was found, and the shown id is null when there is no such form, so one type serves the list, the search and the result. A null shown id never equals a real message id, which also covers the case the old comment warns about, where a missing id could be mistaken for a MessageId of 0.

Trade reports take the same path. The present lookup returns the first report with resources whose recipient is the unit's target, in the order GetAdviserReports yields them. I keep that filter and that order and only stop cutting the result at one, so the first click opens what it opens today and later clicks reach the rest. I leave the order alone because these lines show no time on a trade report to sort by.

The read context still needs care. Messages are read inside the using block, and the form must open only after it is disposed. LINQ is lazy, so returning an unevaluated query would move the reading past disposal. Both lookups therefore finish with a materialised list of plain ids, and only that list leaves the block. The early return for bunker troops stays where it is, ahead of any lookup.

One limit remains. Two units of one owner heading for the same target share the same candidates, so clicking the second notification while the first one's report is open moves on to the next report instead of staying put. With only user ids to compare I see no way to tell the two apart, and moving on is at least visible to the player. It also still has to be checked how Forms.Open treats a battle result form opened over another one, since closing may then walk back through each of them.

Tests should pin down the selection with the reports above: 101 wins over the newer 102 and 103, and without 101 the result is 103 as it is now. A defender case belongs there too, with owner 7 defending in the sector of user 12. For stepping, I would check the 104, 101, 104 sequence, a single candidate that is already open, a shown report outside the list, and an empty list that ends in the mail form. A trade case should confirm that the first report is unchanged and that the second click reaches the next one.

@@ -1,12 +1,14 @@
 /*
  * Supports notification buttons. It decides whether a notification type reacts to a click and
- * picks its icon index. It also reads the current user's avatar id from their note. For a unit or
- * message reference, it looks up a report id inside a user read context, then opens the battle
- * result form, or the mail form's military tab when no report is found. For a quest state, it
+ * picks its icon index. It also reads the current user's avatar id from their note. For a unit
+ * reference, it collects the ids of the matching reports inside a user read context, and repeated
+ * clicks step through them; for a message reference, it takes that one report. It then opens the
+ * battle result form, or the mail form's military tab when no report is found. For a quest state, it
  * opens the quest info form. Each opener first reads data inside a using block and opens the form
  * only after the context has been disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Messages.Data;
@@ -224,17 +226,19 @@
 
         /// <summary>
         /// Does nothing for a null unit reference or for a unit whose troops are under the bunker
-        /// order. Otherwise it finds the unit's report, or none, and lets OpenReport choose which
-        /// form to show.
+        /// order. Otherwise it collects the reports that may belong to the unit and opens the first
+        /// of them. While one of them is already on screen, the next one is opened instead, so
+        /// repeated clicks walk through all of them and start over after the last. OpenReport
+        /// chooses which form to show.
         /// </summary>
         public static void OpenUnitReport(UserRef<Unit> unitRef, AdviserTypeId adviserTypeId)
         {
             if (unitRef.IsNull)
                 return;
 
-            long? messageId = null;
-
-            // Only the message id leaves the using block, so OpenReport runs after the read
+            List<long?> reportIds;
+
+            // Only the report ids leave the using block, so OpenReport runs after the read
             // context is disposed.
             using (var user = AppModel.ReadUser())
             {
@@ -242,41 +246,75 @@
                 if (unit.TroopsPayload != null && unit.TroopsPayload.Order == Gameplay.Troops.TroopsOrderId.Bunker)
                     return;
 
-                // Military picks a battle report; every other adviser type, not just Trade, goes
+                // Military picks battle reports; every other adviser type, not just Trade, goes
                 // to the trading report lookup.
-                var message = adviserTypeId == AdviserTypeId.Military ? GetBattleReport(user, unit) : GetTradingReport(user, unit);
-                if (message != null)
-                    messageId = message.Header.Id;
-            }
-
-            OpenReport(messageId);
-        }
-
-        /// <summary>
-        /// Among military reports that have a battle result, matches those where the unit's owner
-        /// was attacker or defender, or where the sector owner is the unit's target. Returns the
-        /// one with the latest battle time, or null when none match.
-        /// </summary>
-        private static Message GetBattleReport(UserReadContext user, Unit unit)
-        {
-            return user.Messages.GetAdviserReports(AdviserTypeId.Military)
-                        .Where(m => m.Body.BattleResult != null
-                                    && (m.Body.BattleResult.AttackerUserId == unit.OwnerUserId
-                                        || m.Body.BattleResult.DefenderUserId == unit.OwnerUserId
-                                        || m.Body.BattleResult.SectorUserId == unit.TargetUserId))
-                        .OrderByDescending(m => m.Body.BattleResult.Time)
-                        .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns the first trade report carrying resources whose recipient is the unit's target,
-        /// in the order GetAdviserReports yields them rather than by time; null when none match.
-        /// </summary>
-        private static Message GetTradingReport(UserReadContext user, Unit unit)
-        {
-            return user.Messages.GetAdviserReports(AdviserTypeId.Trade)
-                        .Where(m => m.Body.Resources != null)
-                        .FirstOrDefault(r => r.Body.UserIdTo == unit.TargetUserId);
+                reportIds = adviserTypeId == AdviserTypeId.Military
+                                ? GetBattleReportIds(user, unit)
+                                : GetTradingReportIds(user, unit);
+            }
+
+            OpenReport(PickNextReportId(reportIds));
+        }
+
+        /// <summary>
+        /// Returns the ids of the battle reports that may belong to the unit, latest battle first.
+        /// Battles the unit's owner fought in the target's sector are returned alone when there
+        /// are any. Otherwise every battle that involves the owner or took place in the target's
+        /// sector is returned; the list is empty when there are none of those either.
+        /// </summary>
+        private static List<long?> GetBattleReportIds(UserReadContext user, Unit unit)
+        {
+            var candidates = user.Messages.GetAdviserReports(AdviserTypeId.Military)
+                                 .Where(m => m.Body.BattleResult != null
+                                             && (IsOwnerInBattle(m, unit) || IsBattleInTargetSector(m, unit)))
+                                 .OrderByDescending(m => m.Body.BattleResult.Time)
+                                 .ToList();
+
+            // A report does not name the unit, so the owner and the sector together are the
+            // closest match available.
+            var ownerBattlesAtTarget = candidates
+                .Where(m => IsOwnerInBattle(m, unit) && IsBattleInTargetSector(m, unit))
+                .ToList();
+
+            return GetReportIds(ownerBattlesAtTarget.Count > 0 ? ownerBattlesAtTarget : candidates);
+        }
+
+        /// <summary>
+        /// The report must have a battle result.
+        /// </summary>
+        private static bool IsOwnerInBattle(Message report, Unit unit)
+        {
+            return report.Body.BattleResult.AttackerUserId == unit.OwnerUserId
+                   || report.Body.BattleResult.DefenderUserId == unit.OwnerUserId;
+        }
+
+        /// <summary>
+        /// The report must have a battle result.
+        /// </summary>
+        private static bool IsBattleInTargetSector(Message report, Unit unit)
+        {
+            return report.Body.BattleResult.SectorUserId == unit.TargetUserId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the trade reports carrying resources whose recipient is the unit's
+        /// target, in the order GetAdviserReports yields them rather than by time; the list is
+        /// empty when none match.
+        /// </summary>
+        private static List<long?> GetTradingReportIds(UserReadContext user, Unit unit)
+        {
+            return GetReportIds(user.Messages.GetAdviserReports(AdviserTypeId.Trade)
+                                    .Where(m => m.Body.Resources != null
+                                                && m.Body.UserIdTo == unit.TargetUserId));
+        }
+
+        /// <summary>
+        /// Builds the list at once, because the messages must not be read after the read context
+        /// is disposed.
+        /// </summary>
+        private static List<long?> GetReportIds(IEnumerable<Message> reports)
+        {
+            return reports.Select(m => (long?)m.Header.Id).ToList();
         }
 
         /// <summary>
@@ -301,20 +339,42 @@
         }
 
         /// <summary>
+        /// Returns the id that follows the report on screen, going back to the first one after the
+        /// last. When none of the ids is on screen it returns the first, and null for an empty list.
+        /// </summary>
+        private static long? PickNextReportId(List<long?> reportIds)
+        {
+            if (reportIds.Count == 0)
+                return null;
+
+            // IndexOf gives -1 when the shown report is not in the list, so the step lands on 0.
+            int shownIndex = reportIds.IndexOf(GetShownReportId());
+            return reportIds[(shownIndex + 1) % reportIds.Count];
+        }
+
+        /// <summary>
+        /// Returns the id of the report in the battle result form, or null when that form is not
+        /// the current one.
+        /// </summary>
+        private static long? GetShownReportId()
+        {
+            var formState = AppViewModel.Forms.CurrentForm;
+            if (formState == null || formState.Type != FormType.BattleResultForm)
+                return null;
+
+            var context = formState.GetRootContextState() as BattleResultContext.State;
+            return context != null ? context.MessageId : (long?)null;
+        }
+
+        /// <summary>
         /// Opens the battle result form for a report id, or the military tab of the mail form when
         /// the id is null, unless that same report is already on screen.
         /// </summary>
         private static void OpenReport(long? reportId)
         {
-            var formState = AppViewModel.Forms.CurrentForm;
-            if (formState != null && formState.Type == FormType.BattleResultForm)
-            {
-                var context = formState.GetRootContextState() as BattleResultContext.State;
-                // The reportId != null check keeps a null id from matching a form whose MessageId
-                // is 0, which GetValueOrDefault alone would produce.
-                if (context != null && context.MessageId == reportId.GetValueOrDefault() && reportId != null)
-                    return;
-            }
+            // Without the reportId != null check, a null id would match when no report is shown.
+            if (reportId != null && reportId == GetShownReportId())
+                return;
 
             // A null id means no report was found, so the user lands on the military reports list
             // instead.
